Variables stored the compact way the CF conventions allow come out wrong when they are read. A grid packed as small integers with a `scale_factor` and `add_offset` is returned as the raw integers instead of the physical values. Cells that `valid_range`, `valid_min` or `valid_max` declare invalid are kept as real numbers, so they show up in maps and time series as data. Only `_FillValue` and `missing_value` are recognised today.

Reading a grid or time series should honour these attributes. Out-of-range cells should become no data, and packed values should come back unpacked. Files without these attributes must read exactly as they do now.

Today `readVariable` does one thing to mark values as missing. It asks netCDF for the variable as floats through `nc_get_var_float`. Then, for each of `_FillValue` and `missing_value`, it reads the attribute as a single float and turns every cell equal to it into `float.NaN`. After that it reads the `y` coordinate, flips the rows if `y` ascends, and copies everything into the `[x, y, t]` array. Nothing else about the variable's attributes is consulted.

The netCDF library does not unpack anything by itself. `nc_get_var_float` converts a short or byte variable into floats, but the numbers are still the stored integers. The CF conventions give two attributes for unpacking: `scale_factor` and `add_offset`. The caller is expected to compute raw times scale_factor plus add_offset.

Take a temperature field stored as short with `scale_factor` 0.01 and `add_offset` 0, and a cell holding 2534. Today the reader hands back 2534.0, and `GeoMap` and `TimeSeries` carry that value into whatever they produce. With the change the cell comes back as 25.34. The multiplication happens in double and is cast back to float at the end, which keeps it as close as a float allows.

The same gap exists for the valid range attributes. A producer can declare `valid_range` as a pair of numbers, or `valid_min` and `valid_max` separately. Anything outside those bounds is then meant to be treated as missing. For example, a variable with `valid_min` 0 and a stray cell of -5 currently reads as -5. It should read as NaN, exactly like a fill value.

Order matters, and CF is explicit about it. `_FillValue`, `missing_value` and the valid bounds are all expressed in the packed, stored units. Unpacking therefore has to come last. The existing fill comparison already runs on the raw floats straight out of `nc_get_var_float`, so it stays where it is. The valid-range masking goes right after it, still on raw values, and unpacking follows. NaN survives the unpacking arithmetic unchanged, so cells masked earlier stay masked.

The fill values and bounds are read with `nc_get_att_float`, so they pass through the same short-to-float conversion as the data. That keeps the equality test for fill values and the less-than and greater-than tests for bounds exact.

Reading `valid_range` needs two floats, and the file only binds `nc_get_att_float` with an `out float`. Reading a two-element attribute into a single float would let the library write past it. I therefore declare a second P/Invoke overload of `nc_get_att_float` taking a `float[]`. Both map to the same C entry point by name, and overloading on parameter type is fine for extern methods. Before filling the array I query the length with `nc_inq_attlen`, which the file already binds. A small helper, `readFloats`, does this and returns null when the attribute is missing, empty, or not numeric. It sits next to `readText`, which does the same for text. I only take the range when it has exactly two values. Anything else is ignored rather than guessed at.

When `valid_range` is present, CF says `valid_min` and `valid_max` should not be used. So the helper looks at those two only when no usable range is found. Each bound starts at negative or positive infinity. If both are still infinite after reading the attributes, the loop is skipped entirely, so files without bounds pay nothing. The comparisons are written as value below min or above max, with bounds inclusive as CF intends. A NaN from fill masking compares false both ways and is simply left alone.

For the scale and offset I bind `nc_get_att_double`. These two numbers are often given in double, and reading them at full precision before the multiplication avoids compounding float rounding. The absence of either attribute is detected from the status code. A missing `scale_factor` defaults to 1 and a missing `add_offset` to 0. When neither exists the loop is skipped, so unpacked files see no change at all.

A text attribute by one of these names, which would be a broken file, makes the call return a non-zero status. It is then treated as missing, the same tolerance the fill-value loop already shows.

I considered doing the unpacking and range check while copying into the three-dimensional result, since that loop already touches every value. Keeping them as separate passes over the flat `values` array is clearer, though. It mirrors how the fill loop is written, and it keeps the flip logic untouched. The extra passes are linear and cheap next to the file read.

I also considered applying the same treatment to `readCoordinate`. Coordinates are almost never packed, though. `getMapInfo` and `getDates` depend on their exact values, so I leave them alone.

No names change: `readVariable3D`, `readVariable2D`, `getMapInfo`, `getDates` and `CheckDll` keep their signatures. `GeoMap` and `TimeSeries` call the first two and receive arrays of the same shape. The only difference they can notice arises for files that carry scale, offset or valid-bound attributes, and there the values become correct. The comments on `readVariable3D` and `readVariable2D` describe what the caller gets, so I extend them to say that values come back unpacked and that fill, missing and out-of-range cells are NaN.

A test should use a small file with a short variable carrying `scale_factor` 0.01, `add_offset` 0 and a `_FillValue` of -32767. It should check that a stored 2534 reads as about 25.34 and that the fill cell reads as NaN. That pins down that masking happens before unpacking. A second case should give `valid_range` 0 to 10000 together with a contradicting `valid_min`, to show the range wins and that a stored -5 and a stored 10001 both become NaN. A third should confirm that an unpacked float file without any of these attributes reads bit for bit as it does today.

@@ -35,6 +35,10 @@
 		private static extern int nc_get_var_double(int ncid, int varid, double[] ip);
 		[DllImport(DLL)]
 		private static extern int nc_get_att_float(int ncid, int varid, string name, out float ip);
+		[DllImport(DLL)]
+		private static extern int nc_get_att_float(int ncid, int varid, string name, float[] ip);
+		[DllImport(DLL)]
+		private static extern int nc_get_att_double(int ncid, int varid, string name, out double ip);
 		[DllImport(DLL)]
 		private static extern int nc_inq_attlen(int ncid, int varid, string name, out UIntPtr lenp);
 		[DllImport(DLL)]
@@ -52,11 +56,13 @@
 		}
 
 		//reads a (time, y, x) variable into [x, y, t], northernmost row first
+		//values are unpacked with scale_factor and add_offset; fill, missing and out-of-range cells are NaN
 		public static float[,,] readVariable3D(int ncid, string name) {
 			return readVariable(ncid, name, 3);
 		}
 
 		//reads a (y, x) variable into [x, y], northernmost row first
+		//values are unpacked with scale_factor and add_offset; fill, missing and out-of-range cells are NaN
 		public static float[,] readVariable2D(int ncid, string name) {
 			return TimeSeries.get2dSlice(readVariable(ncid, name, 2), 0);
 		}
@@ -120,6 +126,10 @@
 				}
 			}
 
+			//bounds and packing are in stored units: mask first, unpack last
+			maskInvalid(ncid, varid, values);
+			unpack(ncid, varid, values);
+
 			//row 0 is the northernmost: flip when y ascends
 			double[] y = readCoordinate(ncid, "y");
 			bool flip = y != null && y.Length > 1 && y[y.Length - 1] > y[0];
@@ -134,6 +144,54 @@
 				}
 			}
 			return result;
+		}
+
+		//cells outside valid_range, or below valid_min or above valid_max, are no data
+		//valid_range takes precedence over valid_min and valid_max
+		private static void maskInvalid(int ncid, int varid, float[] values) {
+			float min = float.NegativeInfinity;
+			float max = float.PositiveInfinity;
+			float[] range = readFloats(ncid, varid, "valid_range");
+			if(range != null && range.Length == 2) {
+				min = range[0];
+				max = range[1];
+			} else {
+				float bound;
+				if(nc_get_att_float(ncid, varid, "valid_min", out bound) == NC_NOERR) {
+					min = bound;
+				}
+				if(nc_get_att_float(ncid, varid, "valid_max", out bound) == NC_NOERR) {
+					max = bound;
+				}
+			}
+			if(float.IsNegativeInfinity(min) && float.IsPositiveInfinity(max)) {
+				return;
+			}
+			for(int i = 0; i < values.Length; i++) {
+				if(values[i] < min || values[i] > max) {
+					values[i] = float.NaN;
+				}
+			}
+		}
+
+		//packed values become stored * scale_factor + add_offset; no data stays NaN
+		private static void unpack(int ncid, int varid, float[] values) {
+			double scale;
+			double offset;
+			bool scaled = nc_get_att_double(ncid, varid, "scale_factor", out scale) == NC_NOERR;
+			bool shifted = nc_get_att_double(ncid, varid, "add_offset", out offset) == NC_NOERR;
+			if(!scaled && !shifted) {
+				return;
+			}
+			if(!scaled) {
+				scale = 1;
+			}
+			if(!shifted) {
+				offset = 0;
+			}
+			for(int i = 0; i < values.Length; i++) {
+				values[i] = (float) (values[i] * scale + offset);
+			}
 		}
 
 		//values of a one-dimensional variable; null when it is missing
@@ -165,6 +223,19 @@
 			return lengths;
 		}
 
+		//values of a numeric attribute; null when it is missing, empty or not numeric
+		private static float[] readFloats(int ncid, int varid, string attribute) {
+			UIntPtr length;
+			if(nc_inq_attlen(ncid, varid, attribute, out length) != NC_NOERR || length.ToUInt64() == 0) {
+				return null;
+			}
+			float[] values = new float[(int) length.ToUInt64()];
+			if(nc_get_att_float(ncid, varid, attribute, values) != NC_NOERR) {
+				return null;
+			}
+			return values;
+		}
+
 		private static string readText(int ncid, int varid, string attribute) {
 			UIntPtr length;
 			check(nc_inq_attlen(ncid, varid, attribute, out length), attribute);
